The week-of-month test only ever builds dates in December 2026, so it never touches a 28-, 29- or 30-day month. It also skips the last day of the second and third weeks (14 and 21). A slip in how the schedule picks First through Fourth, or in where the fifth week begins, could pass unnoticed for February, a leap-year February or a 30-day month.

The tests should cover several months and years, including those boundaries. They should also pin, for a whole month, how many days land in each week and in None, in order.

Today `DateFallsInTheWeekOfItsMonthAndTheFifthIsTheLast` takes only a day number and a week. It always builds `new DateTime(2026, 12, day)`, passes it to `DaysOnWeekSelectNotify.GetDaysOnWeekIndexByDate`, and turns the index back into a `TypeDaysOnWeek` through `GetTypeDaysOnWeekByIndex`. The inline cases are days 1, 7, 8, 15, 22, 28, 29 and 31. So every date in the test lies in one 31-day month of one year.

The doc comment above the theory states the rule: days 1–7 are First, 8–14 Second, 15–21 Third, 22–28 Fourth, and 29–31 a fifth week that maps to None. The cases check the start of each week, plus the end of the first and fourth weeks. They never check the end of the second or third week, so days 14 and 21 go untested. Because the month never changes, nothing shows that the rule holds where a month ends at 28, 29 or 30 days.

The rule as the comment states it probably rests on the day of the month alone. It cannot depend on where the month starts in the calendar: 1 December 2026 is a Tuesday and 7 December a Monday, yet the comment and the existing case both put day 7 in First. A calendar-row scheme would move that Monday into the second row. If the day number is really all that counts, moving the cases to other months changes no expected value. If something else ever sneaks into the calculation, a second month is where it would show.

My first step is to widen the theory's parameters to year, month and day. The December cases keep their values, written with 2026 and 12 in front, so none of today's checks gets looser. Beside them I add April 2026 day 14 (Second) and day 21 (Third) for the missing week ends. I add February 2026 day 28 (Fourth), the last day of a common February, and February 2024 day 29 (None), since 2024 is a leap year. I add April 2026 day 30 (None), the last day of a 30-day month. The body then builds `new DateTime(year, month, day)` in place of the fixed December date. I rewrite the doc comment to say the rule holds for any month and that the cases cover short, long and leap-year months. Otherwise it would still suggest only December matters.

Single points still leave gaps. A mapping could be right on every sampled day yet wrong on an unsampled one, or it could skip ahead and come back. So I also want a theory that walks every day of a month. It builds the sequence of weeks from day 1 to `DateTime.DaysInMonth(year, month)` and compares it with the expected sequence: seven First, seven Second, seven Third, seven Fourth, then the leftover days as None. I build the expected sequence from `Enumerable.Repeat` and `Concat`, both already available through `System.Linq`, which the file imports. `Assert.Equal` over two sequences checks both the count and the order, so one assertion covers week sizes, order and the tail.

Comparing one whole ordered sequence reads better than grouping days and counting per week. A dictionary of counts would miss a mix-up such as day 8 landing in First and day 7 in Second, because the counts would still balance. The ordered comparison catches it at the exact position. When a case fails, xUnit reports the first index where the sequences differ, and that index plus one is the offending day.

The new theory's cases are February 2026 with no None days, February 2024 with one, April 2026 with two and December 2026 with three. For February 2026, `DaysInMonth` gives 28, so the walk yields exactly four runs of seven and the expected tail is empty. For December 2026 it gives 31, so the walk ends with three None values. The current single-date test only shows this for days 29 and 31 taken alone.

Two example runs show the difference. For 14 April 2026 nothing runs today, because the theory cannot name April or day 14 together. After the change that case expects Second: by the commented rule day 14 closes the second week. For 29 February 2024 no test can even express the date today. Afterwards it expects None, and in the full-month walk it appears as the twenty-ninth and only trailing entry after the four runs of seven.

Edge cases are limited. Every year, month and day I use is a valid calendar date, so `new DateTime` cannot throw and hide a mapping failure behind an argument exception. I keep the existing test name: it still states what is checked, and renaming it would only disturb anyone filtering tests by name. I use a lambda in the `Select` calls instead of method groups, so that a possible overload of either static helper cannot make the conversion ambiguous.

Nothing outside the week tests changes. The `DaySelectNotify` property-change test, the day-of-week bit test and the registry round-trip stay as they are. The production helpers are only called, never redefined. The change adds assertions and removes none, so every check that passes against correct code today still passes afterwards.

@@ -38,23 +38,53 @@
         }
 
         /// <summary>
-        /// Days 1–7 give First, 8–14 Second, 15–21 Third and 22–28 Fourth. Days 29–31 fall in a
-        /// fifth week, which maps to None.
+        /// Days 1–7 of any month give First, 8–14 Second, 15–21 Third and 22–28 Fourth. Days 29–31
+        /// fall in a fifth week, which maps to None. Only the day of the month counts, so the cases
+        /// span short, long and leap-year months.
         /// </summary>
         [Theory]
-        [InlineData(1, TypeDaysOnWeek.First)]
-        [InlineData(7, TypeDaysOnWeek.First)]
-        [InlineData(8, TypeDaysOnWeek.Second)]
-        [InlineData(15, TypeDaysOnWeek.Third)]
-        [InlineData(22, TypeDaysOnWeek.Fourth)]
-        [InlineData(28, TypeDaysOnWeek.Fourth)]
-        [InlineData(29, TypeDaysOnWeek.None)]
-        [InlineData(31, TypeDaysOnWeek.None)]
-        public void DateFallsInTheWeekOfItsMonthAndTheFifthIsTheLast(int day, TypeDaysOnWeek week)
+        [InlineData(2026, 12, 1, TypeDaysOnWeek.First)]
+        [InlineData(2026, 12, 7, TypeDaysOnWeek.First)]
+        [InlineData(2026, 12, 8, TypeDaysOnWeek.Second)]
+        [InlineData(2026, 4, 14, TypeDaysOnWeek.Second)]
+        [InlineData(2026, 12, 15, TypeDaysOnWeek.Third)]
+        [InlineData(2026, 4, 21, TypeDaysOnWeek.Third)]
+        [InlineData(2026, 12, 22, TypeDaysOnWeek.Fourth)]
+        [InlineData(2026, 12, 28, TypeDaysOnWeek.Fourth)]
+        [InlineData(2026, 2, 28, TypeDaysOnWeek.Fourth)]
+        [InlineData(2024, 2, 29, TypeDaysOnWeek.None)]
+        [InlineData(2026, 4, 30, TypeDaysOnWeek.None)]
+        [InlineData(2026, 12, 29, TypeDaysOnWeek.None)]
+        [InlineData(2026, 12, 31, TypeDaysOnWeek.None)]
+        public void DateFallsInTheWeekOfItsMonthAndTheFifthIsTheLast(int year, int month, int day, TypeDaysOnWeek week)
         {
-            int index = DaysOnWeekSelectNotify.GetDaysOnWeekIndexByDate(new DateTime(2026, 12, day));
+            int index = DaysOnWeekSelectNotify.GetDaysOnWeekIndexByDate(new DateTime(year, month, day));
 
             Assert.Equal(week, DaysOnWeekSelectNotify.GetTypeDaysOnWeekByIndex(index));
+        }
+
+        /// <summary>
+        /// Walking a whole month from day 1 gives seven days of each of the four weeks in order,
+        /// then the days left over (none in a common February, up to three in a long month) as None.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 2, 0)]
+        [InlineData(2024, 2, 1)]
+        [InlineData(2026, 4, 2)]
+        [InlineData(2026, 12, 3)]
+        public void EveryDayOfAMonthFallsInItsWeekInOrder(int year, int month, int daysInNone)
+        {
+            IEnumerable<TypeDaysOnWeek> expected = Enumerable.Repeat(TypeDaysOnWeek.First, 7)
+                .Concat(Enumerable.Repeat(TypeDaysOnWeek.Second, 7))
+                .Concat(Enumerable.Repeat(TypeDaysOnWeek.Third, 7))
+                .Concat(Enumerable.Repeat(TypeDaysOnWeek.Fourth, 7))
+                .Concat(Enumerable.Repeat(TypeDaysOnWeek.None, daysInNone));
+
+            IEnumerable<TypeDaysOnWeek> weeks = Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+                .Select(d => DaysOnWeekSelectNotify.GetDaysOnWeekIndexByDate(new DateTime(year, month, d)))
+                .Select(i => DaysOnWeekSelectNotify.GetTypeDaysOnWeekByIndex(i));
+
+            Assert.Equal(expected, weeks);
         }
 
         [Fact]
